Saving and loading a profile line repeats the same line handling over and over. Save builds and writes an output line in three almost identical places, each going through a scratch point and a scratch string, with the format and culture set up inline. Load has two separate read, trim, parse and count sequences for the first line and for every later line. Any change to the line layout or the parsing has to be repeated in each copy, and they can drift apart. Each of these should exist in one place only. The file format and Load's results must stay exactly as they are.

Save writes three kinds of lines: the start vertex of a segment, each interpolated intermediate point, and the end vertex. Every one of them follows the same three steps. It copies a coordinate into ptTemp, formats the point id, X, Y, Z and d0 with szFormat under the en-US culture into szHelp, and writes szHelp to the stream. The format string, the culture and the two scratch variables are declared at the top of Save only to serve these three copies. The comment that explains the layout sits beside the const, well away from the places that actually write.

Load has the same problem when reading. The first line is read, checked for null, trimmed, turned into a fresh CL_dalrerixDGM_Punkt_ProfLine and passed to Scan_Inputzeile. Then m_nAnzZeilenIO is set to 1 by hand. Inside the loop the same read, trim, construct and parse sequence appears again, with the counter incremented instead. The two copies already differ: only the first checks for null, and the counter is handled two different ways. That difference is accidental, not intended.

I'll give each direction one small private helper in the class. For writing, a static method takes the StreamWriter, the point id, a Point3D and d0. It keeps the format const and the culture lookup inside and writes the formatted line. The layout comment moves onto that helper, where the format now lives. Save then makes one call per line kind. The intermediate point still builds its "P1/1"-style name in chzenz first. ptTemp, szHelp, ffmt and the outer szFormat become unused and go away. Copying into ptTemp was never needed, because formatting only reads X, Y and Z. Passing base[i].m_dKoord or aldenorPkt directly gives the same numbers.

For reading, a helper takes the StreamReader and returns the parsed point through an out parameter. It returns false when the reader yields no line or when Scan_Inputzeile rejects the trimmed text. It increments m_nAnzZeilenIO as soon as a line has actually been read. Load then uses it for the first line and inside the loop. The Neu variable is passed as the out argument, so it still holds the last parsed point when the loop ends, and the final Add(Neu) still works. The local csZeile is no longer needed in Load.

I considered going further and having Save reuse GetStepAnzahl, since both compute a segment count from m_dStep. I'm leaving that alone. GetStepAnzahl drops the last point only on an exact match (==), while Save uses >=. Save also needs the scaled dx, dy and dz, which GetStepAnzahl doesn't produce. Merging them would change counts in floating-point edge cases, and that isn't a pure cleanup. I also considered wrapping the reader in try/finally to remove the repeated Close calls. That would change what happens to the file handle when an exception is thrown, so I keep the explicit Close before each early return.

Take the first vertex in the test, "A" at (110, 110, 8.3). Today it is copied into ptTemp and formatted to "A ;         110.000 ;         110.000 ;           8.300 ; " followed by d0 in a 6-wide field. That string goes through szHelp to WriteLine. With the helper, the same format string, culture and values produce the identical text, which is written directly. Intermediate points such as "A/1" with DGM heights, or -1 where the interpolation fails, go through the same call with aldenorPkt. So their text doesn't change either.

On the reading side, take an empty file. ReadLine returns null, the helper returns false, Load closes the reader and returns false, and the list stays empty, just as before. If the first line can't be parsed, Load again closes and returns false with an empty list. The only difference is that m_nAnzZeilenIO is now 1 rather than 0, because a line was in fact read. That matches the field's description as the number of lines read so far, counting the first one. The field is private and is only touched in Load here, so callers can't observe this. For a parse failure on, say, the fifth line, the counter reaches 5 as before, and the vertices added so far remain in the list.

Within the loop, the helper's null check can't fire, because the loop only runs while EndOfStream is false. Before, a null at that point would have thrown on Trim. Now it would just stop Load with false. That case can't be reached through the loop condition, so nothing observable changes. The duplicate-coordinate logic, the step and count bookkeeping, and the closing Add are untouched.

A test should pin down that Save's output is unchanged byte for byte. It should save a short line in both modes, with and without surface heights, and compare against expected text including the padding and the '.' separator. It should also run under a non-English current culture. A round trip through Load should give the same vertex count, counts and modes as before. Empty and malformed first lines should still make Load return false with an empty list.

@@ -97,22 +97,28 @@
         }
 
 
+        /// <summary>
+        /// Writes one output line for the point szPktNr at pt. Each line has the point id, X, Y
+        /// and Z, each 15 wide with 3 decimals, and the segment direction value, 6 wide with 2
+        /// decimals. The en-US culture keeps '.' as the decimal separator.
+        /// </summary>
+        static void WritePunktZeile(StreamWriter hStreamWrite, string szPktNr, Point3D pt, double d0)
+        {
+            const string szFormat = "{0} ; {1,15:F3} ; {2,15:F3} ; {3,15:F3} ; {4,6:F2}";
+            IFormatProvider ffmt = CultureInfo.GetCultureInfo("en-US");
+
+            hStreamWrite.WriteLine(String.Format(ffmt, szFormat, szPktNr, pt.X, pt.Y, pt.Z, d0));
+        }
+
+
         public bool Save(bool bMitDgmHoehen, CL_melbeVik clDgmHoehen, double dUndefHoehe)
         {
             int i, j, k;
             int nIndex = -1;
             Point3D aldenorPkt = new Point3D();
-            Point3D ptTemp = new Point3D();
             double dx, dy, dz, dLen, d0;
-            // Each output line has the point id, X, Y and Z, each 15 wide with 3 decimals, and the
-            // segment direction value, 6 wide with 2 decimals. The en-US culture keeps '.' as the
-            // decimal separator.
-            const string szFormat = "{0} ; {1,15:F3} ; {2,15:F3} ; {3,15:F3} ; {4,6:F2}";
             string chzenz = "";
-            string szHelp = "";
-            IFormatProvider ffmt;
-
-            ffmt = CultureInfo.GetCultureInfo("en-US");
+
             k = 0;
             StreamWriter hStreamWrite = null;
 
@@ -156,9 +162,7 @@
 
                 // Interior vertices are written twice, once as a segment end and again as the next
                 // segment start. Load treats that repeated coordinate as a vertex boundary.
-                ptTemp.Set(base[i].m_dKoord);
-                szHelp = String.Format(ffmt, szFormat, base[i].m_szPktNr, ptTemp.X, ptTemp.Y, ptTemp.Z, d0);
-                hStreamWrite.WriteLine(szHelp);
+                WritePunktZeile(hStreamWrite, base[i].m_szPktNr, base[i].m_dKoord, d0);
                 aldenorPkt.Set(base[i].m_dKoord);
                 for (j = 1; j <= base[i].m_nAnzahl; j++) {
                     aldenorPkt.X += dx;
@@ -177,13 +181,9 @@
                     // Intermediate points are named after their start vertex with a running
                     // suffix, such as "P1/1" and "P1/2".
                     chzenz = base[i].m_szPktNr + "/" + j.ToString();
-                    ptTemp.Set(aldenorPkt);
-                    szHelp = String.Format(ffmt, szFormat, chzenz, ptTemp.X, ptTemp.Y, ptTemp.Z, d0);
-                    hStreamWrite.WriteLine(szHelp);
-                }
-                ptTemp.Set(base[i + 1].m_dKoord);
-                szHelp = String.Format(ffmt, szFormat, base[i + 1].m_szPktNr, ptTemp.X, ptTemp.Y, ptTemp.Z, d0);
-                hStreamWrite.WriteLine(szHelp);
+                    WritePunktZeile(hStreamWrite, chzenz, aldenorPkt, d0);
+                }
+                WritePunktZeile(hStreamWrite, base[i + 1].m_szPktNr, base[i + 1].m_dKoord, d0);
             }
             hStreamWrite.Close();
             return true;
@@ -194,7 +194,6 @@
         {
             Point3D aldenorPkt=new Point3D();
             double dStep_Temp;
-            string csZeile;
             bool bAppend=false;
             StreamReader hStreamRead;
             CL_dalrerixDGM_Punkt_ProfLine Neu = null;
@@ -208,29 +207,16 @@
                 return false;
 
             m_nAnzZeilenIO = 0;
-            csZeile = hStreamRead.ReadLine();
-            if (csZeile == null) {
-                hStreamRead.Close();
-                return false;
-            }
-            csZeile = csZeile.Trim();
-
-            Neu = new CL_dalrerixDGM_Punkt_ProfLine();
-            if (!Neu.Scan_Inputzeile(csZeile)){									// erste Zeile
+            if (!ReadPunktZeile(hStreamRead, out Neu)) {									// erste Zeile
                 hStreamRead.Close();
                 return false;
             }
                                                                                 // Initialize
             Add(Neu);
             aldenorPkt.Set(Neu.m_dKoord);
-            m_nAnzZeilenIO = 1;
 
             while (!hStreamRead.EndOfStream) {
-                csZeile = hStreamRead.ReadLine();
-                csZeile = csZeile.Trim();
-                m_nAnzZeilenIO++;
-                Neu = new CL_dalrerixDGM_Punkt_ProfLine();
-                if (!Neu.Scan_Inputzeile(csZeile)){
+                if (!ReadPunktZeile(hStreamRead, out Neu)) {
                     hStreamRead.Close();
                     return false;
                 }
@@ -279,6 +265,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the next line, counts it in m_nAnzZeilenIO and parses the trimmed text into
+        /// clPunkt. Returns false at the end of the file or when the line cannot be parsed.
+        /// </summary>
+        bool ReadPunktZeile(StreamReader hStreamRead, out CL_dalrerixDGM_Punkt_ProfLine clPunkt)
+        {
+            string csZeile = hStreamRead.ReadLine();
+
+            clPunkt = null;
+            if (csZeile == null)
+                return false;
+            m_nAnzZeilenIO++;
+            clPunkt = new CL_dalrerixDGM_Punkt_ProfLine();
+            return clPunkt.Scan_Inputzeile(csZeile.Trim());
+        }
+
         public bool DlgQueryInputFileName(string csInitialDirectory)
         {
             OpenFileDialog ofd = new OpenFileDialog();
